The level 3 drift zone test promises that time speeds up and then slows down exactly once, but it doesn't check this properly. A dip in time scale before the second zone is exited is never counted. The 0.35–0.45 bottom can be met by a dip at any point in the run. A drop from a sped-up scale straight to below 1 is missed. The test should catch all three.

The loop samples `Time.timeScale` after every 0.02 s step. It counts a slow-down only when `exit.Count == 2`, the new scale is below 1 and `last == 1f`. Separately, it folds every frame into `least` with `Math.Min`, whatever the exit count. The assertions then require `slowDowns` to be 1 and `least` to sit in 0.35–0.45. Together these are meant to say "one slow-down after the second zone, and it bottoms out there". The lines don't enforce that.

First, `least` covers the whole run. Suppose the game dips to 0.4 while the car is still between zones, and the real post-drift slow-down only reaches 0.8. Then `least` is 0.4, the range check passes, and the wrong bottom goes unnoticed. Second, a slow-down before the second exit is ignored completely. That happens because the counter is gated on `exit.Count == 2`, and the test name promises time "slows once". Third, `last == 1f` is an exact match. Between the exits the scale peaks at 1.4–1.5, so a frame that goes from, say, 1.2 straight to 0.6 has `last` of 1.2. It is never counted, even though the scale has just dropped below 1.

My fix is to detect every drop below 1 in one place. The condition becomes the scale under 1 with `last >= 1f`, checked on every frame. Each drop is then credited to `slowDowns` once the second exit is recorded, and to a new `earlySlowDowns` otherwise. `least` is folded only while `exit.Count == 2`, so the bottom is measured over the slow-down window the comment describes. I also assert `earlySlowDowns` is 0 next to the existing `Assert.Equal (1, slowDowns)`.

I considered a cheaper fix that only gates `least` on the exit count. That would still let a stray early slow-down pass silently, and it keeps the exact-equality blind spot. Counting drops anywhere and splitting them by phase covers both cases with the same condition. None of the existing checks is loosened. `between`, `text`, the `exit` values of 1, the final `last` of 1 and the colour loop all stay.

Two examples show the difference. Take scales 1, 1.45, 0.4, 1 before the second exit, then 1, 0.8, 1 after it. The present lines count one slow-down (the 0.8 one) and `least` is 0.4, so the test passes. The new lines count one early and one late slow-down, and `least` is 0.8, so the test fails on both the early count and the range. Now take a correct run: 1 up to 1.45, back to 1 at the second exit, then 0.4 and back to 1. Both versions give one slow-down, `least` 0.4 and `last` 1, so the test still passes.

One edge case is the frame in which the second exit fires. The exit handler runs during that wait, so the sample already sees `exit.Count == 2`, and a drop starting on that frame is counted as the expected one. `least` starts at 1, so a run with no post-exit dip still fails the range check.

@@ -43,7 +43,7 @@
 		CarPositionStatus car = TweenController.instance.playerCar.carPos;
 		List<float> enter = new List<float> (), exit = new List<float> (), between = new List<float> ();
 		bool text = false;
-		int slowDowns = 0;
+		int slowDowns = 0, earlySlowDowns = 0;
 		float last = 1f, least = 1f;
 		// The drift events record the time scale on entering and leaving; both exits must see 1.
 		car.OnEnteringDriftZone += zone => enter.Add (Time.timeScale);
@@ -54,18 +54,26 @@
 			// Between the first and second exit the time scale must peak at 1.4–1.5.
 			if (exit.Count == 1)
 				between.Add (Time.timeScale);
-			// After the second exit, a slow-down is counted on each frame the scale drops below 1
-			// right after being 1. Exactly one is expected, bottoming at 0.35–0.45 and back to 1
-			// by the end.
-			if (exit.Count == 2 && Time.timeScale < 1f && last == 1f)
-				slowDowns++;
+			// A slow-down is counted on each frame the scale drops below 1 right after being at
+			// least 1, so a drop straight from a sped-up scale counts too. Before the second exit
+			// none is allowed; after it exactly one is expected, bottoming at 0.35–0.45 and back
+			// to 1 by the end. Only frames after the second exit feed the bottom, so a dip
+			// elsewhere cannot stand in for it.
+			if (Time.timeScale < 1f && last >= 1f) {
+				if (exit.Count == 2)
+					slowDowns++;
+				else
+					earlySlowDowns++;
+			}
 			last = Time.timeScale;
-			least = Math.Min (least, last);
+			if (exit.Count == 2)
+				least = Math.Min (least, last);
 		}
 		Assert.Equal (2, enter.Count);
 		Assert.Equal (new[] { 1f, 1f }, exit);
 		Assert.True (text);
 		Assert.InRange (between.Max (), 1.4f, 1.5f);
+		Assert.Equal (0, earlySlowDowns);
 		Assert.Equal (1, slowDowns);
 		Assert.InRange (least, 0.35f, 0.45f);
 		Assert.Equal (1f, last);
